In a read-only project the attachment context menu still offers every command as active: rotating, inverting, deleting and all four publishing choices. The same project already hides the import popup, so the menu contradicts the rest of the control and invites people to start changes that do not belong there.

When the project is read-only, the commands that change an attachment should appear in the menu but be inactive. Closing, viewing and exporting must stay available. The labels, their order and the number of entries should stay as they are, and writable projects should see no difference at all.

The control already treats a read-only project as a special case. Page_Load sets the Visible property of PopupAttachmentImport and AttachmentsIcon from the negation of Operator.Project.IsReadOnly. The menu is the exception: _PopulateAttachmentMenu takes no argument and is called the same way for every project, so nothing in it can depend on that state. Someone who opens the menu in a read-only project gets "Delete Attachment" with the action "*AttachmentContextDelete" and true as the third argument, exactly as in a writable one.

The file already has a form for an entry that can be seen but not used. Each publish label is added a second time with an empty action and false for both remaining arguments. I infer from that pairing that the third argument controls whether the entry is active, and that the client script probably switches between the two twins according to the attachment's current publishing state. Using the same combination for the editing commands means Menu receives nothing it does not already receive today.

The obvious alternative is to skip those items when the project is read-only. I decide against it because the menu is driven by client code that may well find entries by position, and removing some would shift the ones after them. Leaving out whole groups would also mean deciding which separators survive. Inactive entries keep all fifteen items and three separators in place, and they tell the user that the command exists but does not apply here. Hiding the whole menu would be worse still, since closing, viewing and exporting remain sensible.

I pass the read-only value into _PopulateAttachmentMenu and put the choice in one small private helper that either adds the item as given or adds its inactive form. Without the helper the same condition would be repeated for eight items, and a later menu command could easily miss it. The first three items keep calling AddItem directly, which makes the split between commands that change something and commands that do not readable from the calls themselves.

Two examples show the effect. For "Rotate Image 90&deg; CW" in a read-only project, the present code passes "*AttachmentContextRotate90", true, true; afterwards it passes an empty action, false, false. In a writable project it still passes "*AttachmentContextRotate90", true, true. "Export Attachment" passes "*AttachmentContextExport", true, false in both kinds of project, before and after. The rotate items are the only ones with true as the fourth argument, so the helper has to carry that value through for writable projects; for the inactive form I use false, because that is what the existing inactive entries use.

The publish entries need some care. In a read-only project the active twin of "Do Not Publish" becomes identical to the inactive one beside it, so the menu holds two equal inactive entries for each of the four publish labels. That is deliberate, as it keeps the count unchanged. If the client script shows one twin at a time, the user still sees each label once. It should be checked in a browser that the script picks the twin by position or in some other way that does not need the action string, because the active one no longer carries it in this case.

I also count rotating and inverting as changes to the attachment, since they sit with the editing commands and probably alter the stored image rather than only the view. That assumption is worth confirming against the client handlers. The generated page class that derives from Controls_Attachment is not affected, because the method whose signature changes is private. A few comments do need to follow the code: the summary at the top, the remark at the call, the one about asterisks in action strings, and the one describing the publish pairs.

A test should record the AddItem and AddSeparator calls for both states. For a writable project the sequence must equal today's, argument for argument. For a read-only project the labels and separators must come in the same order, only the close, view and export items may have a non-empty action and true, and the other twelve must have an empty action and false.

@@ -1,8 +1,9 @@
 /*
  * Prepares the attachment user control on each page load. It copies the operator's image size
  * limits in megabytes into two controls as text, hides the import popup, icon and reorder controls
- * when the project is read-only, and builds the attachment context menu. Only writable projects
- * get a queued client script call to AttachmentCacheIcons.
+ * when the project is read-only, and builds the attachment context menu, whose items that change
+ * an attachment are inactive in a read-only project. Only writable projects get a queued client
+ * script call to AttachmentCacheIcons.
  */
 using System;
 using System.Web;
@@ -41,8 +42,9 @@
         PopupAttachmentImport.Visible = !Operator.Project.IsReadOnly;
         AttachmentsIcon.Visible = !Operator.Project.IsReadOnly;
 
-        // The menu is filled whether or not the project is read-only.
-        _PopulateAttachmentMenu();
+        // The menu is filled whether or not the project is read-only, but the items that change
+        // an attachment are inactive when it is.
+        _PopulateAttachmentMenu(Operator.Project.IsReadOnly);
 
         if (Operator.Project.IsReadOnly == true)
         {
@@ -56,32 +58,47 @@
 
     }
 
-    private void _PopulateAttachmentMenu()
+    private void _PopulateAttachmentMenu(bool bIsReadOnly)
     {
-        // The menu is built on the AttachmentContextMenu control, and each item's action string
-        // starts with an asterisk.
+        // The menu is built on the AttachmentContextMenu control. The action string of an active
+        // item starts with an asterisk, and that of an inactive item is empty.
         FennoTia.WebApps.Menu AttachmentMenu = new FennoTia.WebApps.Menu(AttachmentContextMenu);
 
         AttachmentMenu.AddItem("Close Attachment", "*AttachmentContextClose", true, false);
         AttachmentMenu.AddItem("View Attachment", "*AttachmentContextView", true, false);
         AttachmentMenu.AddItem("Export Attachment", "*AttachmentContextExport", true, false);
         AttachmentMenu.AddSeparator();
-        // The two rotate items are the only ones that pass true as the fourth argument.
-        AttachmentMenu.AddItem("Rotate Image 90&deg; CW", "*AttachmentContextRotate90", true, true);
-        AttachmentMenu.AddItem("Rotate Image 90&deg; CCW", "*AttachmentContextRotate270", true, true);
-        AttachmentMenu.AddItem("Invert Image Color", "*AttachmentContextInvert", true, false);
+        // The two rotate items are the only ones that pass true as the last argument.
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Rotate Image 90&deg; CW", "*AttachmentContextRotate90", true);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Rotate Image 90&deg; CCW", "*AttachmentContextRotate270", true);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Invert Image Color", "*AttachmentContextInvert", false);
         AttachmentMenu.AddSeparator();
-        AttachmentMenu.AddItem("Delete Attachment", "*AttachmentContextDelete", true, false);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Delete Attachment", "*AttachmentContextDelete", false);
         AttachmentMenu.AddSeparator();
-        AttachmentMenu.AddItem("Publish Inline Only", "*AttachmentContextInline", true, false);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Publish Inline Only", "*AttachmentContextInline", false);
         // Each publish label is added twice: once with an action and true, and once with an empty
-        // action and false.
+        // action and false. In a read-only project both are added in the second form, so the
+        // number of entries stays the same.
         AttachmentMenu.AddItem("Publish Inline Only", "", false, false);
-        AttachmentMenu.AddItem("Publish In Appendix Only", "*AttachmentContextAppendix", true, false);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Publish In Appendix Only", "*AttachmentContextAppendix", false);
         AttachmentMenu.AddItem("Publish In Appendix Only", "", false, false);
-        AttachmentMenu.AddItem("Publish Inline & In Appendix", "*AttachmentContextAll", true, false);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Publish Inline & In Appendix", "*AttachmentContextAll", false);
         AttachmentMenu.AddItem("Publish Inline & In Appendix", "", false, false);
-        AttachmentMenu.AddItem("Do Not Publish", "*AttachmentContextNone", true, false);
+        _AddChangeItem(AttachmentMenu, bIsReadOnly, "Do Not Publish", "*AttachmentContextNone", false);
         AttachmentMenu.AddItem("Do Not Publish", "", false, false);
     }
+
+    // Adds an item that changes the attachment. It is inactive in a read-only project; otherwise
+    // bOption is handed to AddItem as its fourth argument.
+    private void _AddChangeItem(FennoTia.WebApps.Menu AttachmentMenu, bool bIsReadOnly, string sText, string sAction, bool bOption)
+    {
+        if (bIsReadOnly == true)
+        {
+            AttachmentMenu.AddItem(sText, "", false, false);
+        }
+        else
+        {
+            AttachmentMenu.AddItem(sText, sAction, true, bOption);
+        }
+    }
 }
